The camera page is meant for photographing document pages up close, but the preview never asks the camera to focus. Every time the camera is opened, whether on first display or after toggling the torch, it runs with its default focus behaviour, so pages often come out blurry. The preview should keep itself in focus wherever the device supports it, and keep working as today on fixed-focus cameras.

The camera is opened in two places: when the texture surface becomes available, and inside the torch toggle, which releases and reopens it. Both paths then call PrepareAndStartCamera. That method stops the preview, adjusts the display orientation for Rotation0 and Rotation270, and starts the preview again. Nothing anywhere touches the focus mode, and nothing calls AutoFocus. A freshly opened camera usually reports a default mode such as auto, and that mode only focuses when asked. Since the shot is simply the preview bitmap taken from the TextureView, whatever sharpness the preview has is what ends up on the DocumentVM. For close-up paper that is often not good enough.

The simplest fix is to select a continuous focus mode, so the driver refocuses on its own while the preview runs. An alternative is to call AutoFocus before grabbing the bitmap in the take-photo handler. That would make the async handler wait on a callback, and it would still leave the live preview unfocused while the user frames the page. PrepareAndStartCamera is the one point every opening path goes through, and the preview is already stopped there. I will apply the focus parameters just before StartPreview, so the first open, every torch toggle and every size change all get them without repeating code.

The new helper does a read-modify-write on the camera's parameters. That matters for the torch: after ToggleFlashButtonTapped sets FlashMode to "torch" and calls SetPreviewTexture, GetParameters returns the torch setting, and writing the same object back keeps it. It prefers FocusModeContinuousPicture, falls back to FocusModeContinuousVideo, and otherwise leaves the parameters untouched without calling SetParameters. Plain "auto" is deliberately not chosen, because it does nothing without explicit AutoFocus calls. A null SupportedFocusModes list is treated as "no support" rather than throwing. The rest of PrepareAndStartCamera stays the same, and its comment about stopping and restarting the preview remains true.

Two examples. A back camera that lists auto, continuous-picture and macro currently previews in its default mode and never refocuses; with the helper it previews in continuous-picture. A fixed-focus camera that lists only fixed gets no SetParameters call at all, so its behaviour is identical to today. A device that lists auto and continuous-video ends up in continuous-video.

A test should check the focus mode in three situations. After OnSurfaceTextureAvailable it should be continuous-picture on a device that supports it. After toggling the torch on, FlashMode should still be "torch" and the focus mode should still be continuous. On a fixed-focus device nothing should be written. Rotating the device, which goes through OnSurfaceTextureSizeChanged, should reapply the mode without disturbing the orientation handling.

@@ -175,6 +175,7 @@
                 _camera.SetDisplayOrientation(180);
             }
 
+            this.ApplyContinuousFocus();
             _camera.StartPreview();
         }
 
@@ -264,5 +265,35 @@
             this._camera.StopPreview();
             Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
         }
+
+        /// <summary>
+        /// Lets the camera keep refocusing on its own while the preview runs, so close-up pages stay
+        /// sharp. The current parameters are read first, so a torch setting is kept. Cameras without
+        /// a continuous mode keep their existing focus mode and nothing is written.
+        /// </summary>
+        private void ApplyContinuousFocus()
+        {
+            Camera.Parameters parameters = this._camera.GetParameters();
+            var focusModes = parameters.SupportedFocusModes;
+            if (focusModes == null)
+            {
+                return;
+            }
+
+            if (focusModes.Contains(Camera.Parameters.FocusModeContinuousPicture))
+            {
+                parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
+            }
+            else if (focusModes.Contains(Camera.Parameters.FocusModeContinuousVideo))
+            {
+                parameters.FocusMode = Camera.Parameters.FocusModeContinuousVideo;
+            }
+            else
+            {
+                return;
+            }
+
+            _camera.SetParameters(parameters);
+        }
     }
 }
